Page references carry a rotation and two scaling choices, one for enlarging and one for reducing, but the library never says what they mean. Nothing defines whether an angle is in degrees, which scaling choice applies when a page is larger in one direction and smaller in the other, what "Center" does, or how a rotated page's footprint is measured. Every consumer has to work this out alone, so two renderers can size the same reference differently. The library should give one documented way to turn a page reference, a page size and a target area into the resulting scale and size.

The file holds only COM-facing declarations. `ScalingType` has two values. `AutoScale` carries a comment that only explains why it is the default, and `Center` has no documentation. `IPdfRef` exposes `PageAngle` as a plain double with the summary "ページの回転角度", plus `EnlargeScaling` and `ReduceScaling`, whose summaries just name them. `IReference.AddPdfRef` takes a `double rotation` with no unit. The tests call `AddPdfRef(pdf, 2, 90)`, which points to degrees, but nothing in the contract says so.

The weakness is that everything a renderer needs to place a referenced page is stored, yet the meaning sits only in the names. A consumer has to decide when "enlarge" rather than "reduce" applies, what "AutoScale" scales to, whether "Center" still scales, and how to size a page turned by 30 degrees. Those choices probably live in each client today. Nothing here computes a size from a reference, so two clients can disagree without either being wrong by the contract.

I cannot put new members on `IPdfRef`, `IReference` or `ScalingType`'s siblings. `ImpIPdfRef`, `ImpIReference` and the other implementers would stop compiling, and the COM dual interfaces have fixed layouts that existing clients rely on. Adding enum values would be compatible, but it would give the existing implementations and any stored XML values nobody handles, and it would not settle what the two existing values mean. So I am leaving the interfaces and the enum's values exactly as they are. I will define the semantics in documentation and in static .NET-side helpers that only read through the interfaces.

I am fixing the semantics as follows. The page is first rotated by `PageAngle` in degrees, and its axis-aligned bounding box is the content to place. The fit scale is the uniform factor at which that box just fits the area: the smaller of area width over content width and area height over content height. If the fit scale is above 1, the content is smaller than the area in both directions and `EnlargeScaling` decides. If it is below 1, the content is larger in at least one direction and `ReduceScaling` decides. If it is exactly 1, both choices give 1, so the scale is 1. `AutoScale` returns the fit scale and keeps the aspect ratio. `Center` returns 1, so the page keeps its natural size and sits in the area, leaving a margin or overflowing. These readings follow from the names, and they keep the existing default comment true: an unset reference uses `AutoScale` both ways, so it always fits.

There are two helper pieces. The first is an extension `ApplyTo` on `ScalingType` that maps a fit scale to the scale the method produces. It sits right after the enum, so the meaning of each value is next to its declaration. It rejects a fit scale that is not positive and finite. It also throws `ArgumentOutOfRangeException` for an unknown enum value. A value such as 2 can reach the enum through COM or a hand-edited package, and failing loudly is better than silently treating it as either known method. The second is a static class after `IPdfRef` that computes the rotated size, the fit scale, and the final scale and scaled size for a reference. Both classes are marked `[ComVisible(false)]`. Static classes cannot be created through COM anyway, and the marker makes clear they add nothing to the COM surface.

One alternative would return a placement rectangle instead of a size. But placement depends on `VerticalAlign` and `HorizontalAlign`, and those enums are defined elsewhere. Guessing their members would be wrong, and centring regardless of them would mislead callers. So the helpers stop at the scale factor and the scaled size, and the remarks say that positioning is still the caller's job. `IPdf` does not expose page dimensions either, so the caller passes the unrotated page size and the area size as `System.Windows.Size`. That namespace is already imported, so no new using is needed.

For rotation, I normalise the angle modulo 360 into the range 0 to 360, adding 360 to negative remainders. Multiples of 90 take a fast path: an even number of quarter turns returns the size unchanged, and an odd number swaps width and height. Without this, 90 degrees would go through `Math.Cos` and produce a tiny nonzero residue, giving something like 842.0000000000001 instead of 842. For other angles, the box is |w·cos| + |h·sin| by |w·sin| + |h·cos|. Absolute values make the result independent of rotation direction, so I do not have to decide whether positive angles turn clockwise. The `PageAngle` summary will say degrees, any finite value, and that the bounding box is what gets scaled.

Here is an A4 page of 595 by 842 with `PageAngle` 90 in an area of 1000 by 500. Today the library offers nothing for this. With the helpers, the rotated size is 842 by 595. The fit scale is min(1000/842, 500/595), which is min(1.1876…, 0.8403…) = 0.8403…. That is below 1, so `ReduceScaling` decides. With the default `AutoScale`, the scale is 0.8403… and the scaled size is about 707.56 by 500. With `Center`, the scale is 1 and the size stays 842 by 595, overflowing the area's height.

A second case has the same page at angle 0 in an area of 1190 by 1684. The fit scale is min(2, 2) = 2, so `EnlargeScaling` decides. `AutoScale` gives 1190 by 1684, and `Center` gives 595 by 842. At angle −90, the normalised angle is 270, which is three quarter turns, so the page swaps just as at 90.

The edge cases need explicit handling. `Size.Empty` has negative-infinite dimensions, and a `Size` can also be zero or positive-infinite. Any of these would give a zero, infinite or NaN fit scale, so page and area sizes must be non-empty with positive finite width and height, or they raise `ArgumentOutOfRangeException` naming the parameter. A NaN or infinite angle is rejected the same way, because `%` would quietly return NaN. A null reference passed to the reference-based overloads raises `ArgumentNullException`. A tiny negative angle can normalise to exactly 360.0. That still falls on the quarter-turn path as four turns, which is even, so the size is unchanged.

No existing caller changes. The interfaces, the enum values and their numeric codes, the Guids and the marshalling attributes all stay as they are, so `ImpIPdfRef`, `ImpIReference` and the tests compile and behave as before. Serialised packages are untouched because no stored value changes meaning. I am also giving `AddPdfRef`'s `rotation` parameter a doc line that says degrees and points to `PageAngle`. The signature stays the same.

The documentation changes come with the helpers. The enum summary gains remarks saying which property decides in which situation. `AutoScale` keeps its default sentence after a new first line saying what it does. `Center` gets a summary. `EnlargeScaling` and `ReduceScaling` state the condition under which each applies. Without these, the helpers would be the only place the rules are written down, and COM clients never see the helpers.

Tests should pin down several things: the 90-degree swap with exact values, −90 matching 270, a 45-degree square of side 100 giving about 141.42 on both sides, both `AutoScale` and `Center` in the reduce and enlarge cases above, the fit-scale-equals-1 case returning 1 whatever the settings, and the exceptions for `Size.Empty`, zero sizes, a NaN angle and an out-of-range `ScalingType` cast from 2. A reference created through `AddPdfRef` with no scaling set should fit its area exactly on at least one axis.

@@ -9,16 +9,56 @@
     /// <summary>
     /// 拡大 / 縮小の方法
     /// </summary>
+    /// <remarks>
+    /// IPdfRef.EnlargeScaling applies when the rotated page is smaller than its area in both
+    /// directions, IPdfRef.ReduceScaling when it is larger in at least one direction. When the
+    /// page fits exactly, both methods give a scale factor of 1. <see cref="PdfPageLayout"/>
+    /// turns a page reference into the resulting scale factor and size.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("C2E26186-F8CC-4113-94A3-36CE5CAA8585")]
     public enum ScalingType
     {
         /// <summary>
+        /// Scale the page uniformly, keeping its aspect ratio, so that it just fits its area.
         /// Zero is the default, so a page reference whose scaling was never set uses AutoScale for
         /// both enlarging and reducing.
         /// </summary>
         AutoScale = 0,
+
+        /// <summary>
+        /// Keep the page at its natural size (scale factor 1) inside its area, leaving a margin
+        /// when it is smaller and overflowing when it is larger.
+        /// </summary>
         Center = 1
+    }
+
+    /// <summary>
+    /// ScalingType の補助
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScalingTypeExtensions
+    {
+        /// <summary>
+        /// Returns the scale factor this method gives for a page whose fit scale is fitScale.
+        /// </summary>
+        public static double ApplyTo(this ScalingType scaling, double fitScale)
+        {
+            if (double.IsNaN(fitScale) || double.IsInfinity(fitScale) || fitScale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("fitScale", fitScale, "The fit scale must be a positive finite number.");
+            }
+
+            switch (scaling)
+            {
+                case ScalingType.AutoScale:
+                    return fitScale;
+                case ScalingType.Center:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("scaling", scaling, "Unknown scaling type.");
+            }
+        }
     }
 
     /// <summary>
@@ -150,6 +190,10 @@
         /// <summary>
         /// ページの回転角度
         /// </summary>
+        /// <remarks>
+        /// In degrees; any finite value is allowed and is taken modulo 360. The bounding box of
+        /// the rotated page is what gets scaled into the area.
+        /// </remarks>
         double PageAngle { get; set; }
 
         /// <summary>
@@ -170,12 +214,129 @@
         /// <summary>
         /// 拡大時の方法
         /// </summary>
+        /// <remarks>
+        /// Used when the rotated page is smaller than its area in both directions.
+        /// </remarks>
         ScalingType EnlargeScaling { get; set; }
 
         /// <summary>
         /// 縮小時の方法
         /// </summary>
+        /// <remarks>
+        /// Used when the rotated page is larger than its area in at least one direction.
+        /// </remarks>
         ScalingType ReduceScaling { get; set; }
+    }
+
+    /// <summary>
+    /// Pdf ページ参照の拡大 / 縮小の計算
+    /// </summary>
+    /// <remarks>
+    /// Only the scale factor and the resulting size are computed; positioning within the area
+    /// according to VerticalAlign and HorizontalAlign is left to the caller.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class PdfPageLayout
+    {
+        /// <summary>
+        /// 回転後のページの外接サイズ
+        /// </summary>
+        public static Size GetRotatedSize(Size pageSize, double angle)
+        {
+            CheckSize(pageSize, "pageSize");
+            double normalized = NormalizeAngle(angle);
+
+            if (normalized % 90.0 == 0.0)
+            {
+                int quarterTurns = (int)(normalized / 90.0);
+                return (quarterTurns % 2 == 0) ? pageSize : new Size(pageSize.Height, pageSize.Width);
+            }
+
+            double radians = normalized * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            return new Size(
+                pageSize.Width * cos + pageSize.Height * sin,
+                pageSize.Width * sin + pageSize.Height * cos);
+        }
+
+        /// <summary>
+        /// 領域にちょうど収まる倍率
+        /// </summary>
+        public static double GetFitScale(Size contentSize, Size areaSize)
+        {
+            CheckSize(contentSize, "contentSize");
+            CheckSize(areaSize, "areaSize");
+            return Math.Min(areaSize.Width / contentSize.Width, areaSize.Height / contentSize.Height);
+        }
+
+        /// <summary>
+        /// 拡大 / 縮小の方法を適用した倍率
+        /// </summary>
+        public static double GetScale(Size contentSize, Size areaSize, ScalingType enlargeScaling, ScalingType reduceScaling)
+        {
+            double fitScale = GetFitScale(contentSize, areaSize);
+            if (fitScale > 1.0)
+            {
+                return enlargeScaling.ApplyTo(fitScale);
+            }
+            if (fitScale < 1.0)
+            {
+                return reduceScaling.ApplyTo(fitScale);
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// ページ参照の倍率
+        /// </summary>
+        public static double GetScale(IPdfRef pdfRef, Size pageSize, Size areaSize)
+        {
+            if (pdfRef == null)
+            {
+                throw new ArgumentNullException("pdfRef");
+            }
+            Size rotated = GetRotatedSize(pageSize, pdfRef.PageAngle);
+            return GetScale(rotated, areaSize, pdfRef.EnlargeScaling, pdfRef.ReduceScaling);
+        }
+
+        /// <summary>
+        /// ページ参照の回転・拡大 / 縮小後のサイズ
+        /// </summary>
+        public static Size GetScaledSize(IPdfRef pdfRef, Size pageSize, Size areaSize)
+        {
+            if (pdfRef == null)
+            {
+                throw new ArgumentNullException("pdfRef");
+            }
+            Size rotated = GetRotatedSize(pageSize, pdfRef.PageAngle);
+            double scale = GetScale(rotated, areaSize, pdfRef.EnlargeScaling, pdfRef.ReduceScaling);
+            return new Size(rotated.Width * scale, rotated.Height * scale);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The page angle must be a finite number.");
+            }
+            double normalized = angle % 360.0;
+            if (normalized < 0.0)
+            {
+                normalized += 360.0;
+            }
+            return normalized;
+        }
+
+        private static void CheckSize(Size size, string paramName)
+        {
+            if (size.IsEmpty
+                || double.IsNaN(size.Width) || double.IsInfinity(size.Width) || size.Width <= 0.0
+                || double.IsNaN(size.Height) || double.IsInfinity(size.Height) || size.Height <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The size must have a positive finite width and height.");
+            }
+        }
     }
 
     /// <summary>
@@ -194,6 +355,7 @@
         /// <summary>
         /// ページ参照を追加する
         /// </summary>
+        /// <param name="rotation">ページの回転角度 (度)。IPdfRef.PageAngle と同じ</param>
         IPdfRef AddPdfRef(IPdf pdf, UInt16 page, double rotation);
 
         /// <summary>
